DrawWrappedString fails badly on input it cannot lay out. If one character is wider on its own than the area (a narrow or zero-width rectangle, or a large scale), the method crashes with an index error from deep inside the wrap logic. A character the font cannot measure produces the font's generic message, with no hint of where it is in the text. A scale of zero, a negative scale or NaN is accepted silently, and then the text is never wrapped. Each of these should fail with a clear message that names the offending character, its position and the sizes involved.

DrawWrappedString builds each line one character at a time. After each append it measures the whole builder, scales the result by SpriteScale, and flushes the line when the width passes area.Width or when it reaches a newline. The break point is lastWhite, the last space or newline on the line. When the line has none, lastWhite becomes i - 1, so the break falls just before the character that overflowed. The builder is then cut back to that point and any trailing space or newline is removed. The loop index is rewound to lastWhite, so the next line starts right after the break.

The weak spot is the case where the overflowing character is the only thing on the line. Then lastWhite is -1 and the builder holds that one character. The code sets lastWhite to i - 1 and removes one character, which leaves the builder empty. The next statement reads builder[builder.Length - 1], which is index -1, and the StringBuilder indexer throws an index exception. The caller gets a stack trace pointing into the trimming logic and learns nothing about the real cause, which is that the area is too narrow for a glyph.

Two concrete inputs show it. Take an area of width 0 and the text "hi". At i = 0, 'h' is appended and measures wider than 0. lastWhite becomes -1, the remove count is 0 - (-1) = 1, the builder empties, and the indexer throws. Take a width of 30 with a font where 'W' measures 42 at scale 1, and the text "a W". After the break at the space, the second line starts with 'W' alone, and the same crash follows. Even if the indexer did not throw, rewinding i to i - 1 would lay out 'W' again on a fresh line forever. The layout has no valid outcome here, so an exception is the right answer. A clearer exception is what is needed.

I considered skipping or clipping the oversized character instead of throwing. That would change what gets drawn and hide the configuration mistake. The existing comments describe the method's contract as breaking words, not dropping content. So inside the lastWhite == -1 branch I check whether builder.Length is 1. That is exactly the "character alone overflows" state. A space or newline can never be in this state, because seeing one sets lastWhite to i. In that state I throw an ArgumentException with parameter name "area". The message names the character, its index, its scaled width, the scale and limit.X. For the second example it reads roughly: the text contains the character 'W' (U+0057) at index 2, which is 42 wide at scale 1 and does not fit in an area 30 wide. The zero-width case reports an area 0 wide, which points straight at the cause. Otherwise the branch keeps its old behaviour of breaking before the overflowing character, and its comment stays with it.

One edge case is a line that begins with a zero-width character, such as a carriage return, followed by an oversized glyph. There the builder has length 2. The old path trims back to the zero-width character and draws it, then rewinds, and the oversized glyph comes round again alone and hits the new check. The failure is still reported, only one line later. That is acceptable.

The second weakness is measuring. SpriteFont.MeasureString probably throws an ArgumentException when the text holds a character the font has no glyph for and no default character is set. Its message only says the text has unresolvable characters. With wrapped paragraphs that can be long, the position matters. The in-loop measurement is the only place a new character is measured for the first time. Every other character in the builder was measured successfully on an earlier iteration, even after a rewind, because rewound characters were measured before the break. So a failure there is caused by c at index i. I wrap only that call. I catch ArgumentException and rethrow an ArgumentException for parameter "text" that names the character and index, suggests a default character on the font, and keeps the original as the inner exception. The later measurement after trimming works on a prefix of text already measured, so it does not need the same treatment.

Both messages need to show characters that may be invisible, such as a tab, a non-breaking space or a stray control code. A small private helper, DescribeCharacter, formats a character as its code point in U+XXXX form. It adds the quoted glyph only when the character is neither a control character nor white space. It is private, so no caller depends on it.

The third weakness sits in TextOptions.SpriteScale, an auto-property that accepts any float. The wrap test is dimensions.X > limit.X with dimensions scaled by SpriteScale. A scale of zero gives zero widths, so nothing wraps and the text is drawn invisibly as one line. A negative scale gives negative widths and also never wraps. NaN makes every comparison false. Positive infinity makes every glyph overflow, which runs straight into the crash above. None of these is a meaningful setting. The constructors set the scale to 1 and never take it as a parameter, so the property setter is the only way a bad value gets in.

I validate in the setter rather than at the top of DrawWrappedString. The draw call runs every frame, far from the code that set the scale, while the setter reports the mistake where it is made. This matters more because TextOptions.Default is a shared mutable instance, and a bad assignment to it would otherwise surface in every unrelated draw. The check is !(value > 0f) || float.IsInfinity(value). The negated comparison catches NaN as well as zero and negative values. It throws ArgumentOutOfRangeException with the offending value. The property becomes a backing field with an explicit getter and setter. Its name, type and readability stay the same, so code that reads or assigns it still compiles, and both constructors assign 1f, which passes.

Callers are not otherwise affected. The carousel menu creates its item and detail options with the parameterless constructor and never changes the scale, so it keeps scale 1. Every input that drew correctly before still draws exactly the same lines. The new exceptions only appear where the old code either crashed with an index error, failed with the font's own measuring exception, or lost all wrapping. One behaviour does change on purpose: text that overflows by one glyph in a too-narrow area now gets an ArgumentException instead of an index exception. The empty-text case with a zero-width area still draws nothing and does not throw, because no character is ever measured.

I also add exception documentation to both overloads, so callers know what to expect. They can throw ArgumentException for a character wider than the area or one the font cannot measure. The short overload forwards to the extended one with TextOptions.Default, so it shares the same failure modes.

Tests should pin down four things. A zero-width area with non-empty text throws ArgumentException with ParamName "area" instead of an index exception. A glyph wider than the area on a later line is reported with its correct index in the original text, not its offset within the line. A character missing from the font is reported with ParamName "text", its index and the inner exception kept. Setting SpriteScale to 0, -1, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous value in place.

A regression test should also confirm that ordinary wrapping is untouched. That covers a long word wider than the area but made of glyphs that each fit, which must still be broken across lines, and explicit newlines, including consecutive ones, which still produce empty lines.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Draw a String To The Screen With Automatic Word Wrap
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when a character of <paramref name="text"/> is wider on its own than
+    /// <paramref name="area"/>, or cannot be measured by <paramref name="font"/>.
+    /// </exception>
     public static void DrawWrappedString(this SpriteBatch sprite, SpriteFont font, string text, Rectangle area)
     {
         DrawWrappedString(sprite, font, text, area, TextOptions.Default);
@@ -19,6 +23,11 @@
     /// Draw a String To The Screen With Automatic Word Wrap
     /// (Extended version)
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when a character of <paramref name="text"/> is wider on its own than
+    /// <paramref name="area"/> at the scale in <paramref name="settings"/>, or cannot be
+    /// measured by <paramref name="font"/>.
+    /// </exception>
     public static void DrawWrappedString(this SpriteBatch sprite, SpriteFont font, string text, Rectangle area, TextOptions settings)
     {
         // The text is laid out line by line from the top-left corner of the area.
@@ -42,17 +51,43 @@
             builder.Append(c);
 
             // The whole line is measured again after every character, so wider text costs more
-            // measuring.
-            dimensions = font.MeasureString(builder) * settings.SpriteScale;
+            // measuring. Every earlier character of the line has already been measured, so a
+            // failure here is caused by the one just appended.
+            try
+            {
+                dimensions = font.MeasureString(builder) * settings.SpriteScale;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The text contains {0} at index {1}, which the font cannot measure. " +
+                        "Remove the character or give the font a default character.",
+                        DescribeCharacter(c), i),
+                    "text", ex);
+            }
 
             // A line is flushed when it overflows the width or hits a newline. A newline forces
             // the break even when the text is short.
             if (dimensions.X > limit.X || c == '\n')
             {
-                // A single word wider than the area is broken just before the character that
-                // overflowed.
                 if (lastWhite == -1)
+                {
+                    // A character that overflows on its own leaves nothing to break before.
+                    // Breaking would empty the line and lay the same character out again, so
+                    // the layout cannot make progress and the call is rejected instead.
+                    if (builder.Length == 1)
+                        throw new ArgumentException(
+                            string.Format(
+                                "The text contains {0} at index {1}, which is {2} wide at scale {3} " +
+                                "and does not fit in an area {4} wide.",
+                                DescribeCharacter(c), i, dimensions.X, settings.SpriteScale, limit.X),
+                            "area");
+
+                    // A single word wider than the area is broken just before the character that
+                    // overflowed.
                     lastWhite = i - 1;
+                }
 
                 // Characters after the break point are dropped here, and the loop index is rewound
                 // below so they are laid out again on the next line.
@@ -121,6 +156,18 @@
     }
 
     /// <summary>
+    /// Describes a character for an error message, showing its code point so that control
+    /// and invisible characters can still be identified.
+    /// </summary>
+    private static string DescribeCharacter(char c)
+    {
+        if (char.IsControl(c) || char.IsWhiteSpace(c))
+            return string.Format("the character U+{0:X4}", (int)c);
+
+        return string.Format("the character '{0}' (U+{1:X4})", c, (int)c);
+    }
+
+    /// <summary>
     /// Represents all the options that must be dealed with
     /// when calling DrawWrappedString.
     /// </summary>
@@ -147,9 +194,26 @@
         public int VerticalSpacing { get; set; }
 
         /// <summary>
-        /// Text scale.
-        /// </summary>
-        public float SpriteScale { get; set; }
+        /// Text scale. Must be a positive, finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is zero, negative, infinite or NaN.
+        /// </exception>
+        public float SpriteScale
+        {
+            get { return spriteScale; }
+            set
+            {
+                // A zero, negative or NaN scale never makes a line overflow, so the text would
+                // never wrap; an infinite scale makes every character overflow on its own.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The text scale must be a positive, finite number.");
+                spriteScale = value;
+            }
+        }
+
+        private float spriteScale;
 
         /// <summary>
         /// Creates a new settings object.
